The web data tests never let a download find a GLONASS navigation file. The local server declares that service but holds no file for it, so only the missing case is exercised, and a break in fetching, unpacking or delivering GLONASS navigation would go unnoticed. We want a case where the server does have the daily GLONASS file: the search should report nothing missing, and the download should deliver the file's content next to the station's other output. The existing tests must keep running against a server without that file, with their expectations unchanged.

The local server in these tests declares three kinds of file but stocks only two. The summary above LocalNetwork says it has hourly observation files and a daily navigation file, with no GLONASS file, and the comment above GlonassNavigationFile says outright that each search and download ends in FileNotFound for that query. So the service is configured with a file name and a TarZ remote path, yet nothing built by this helper alone ever resolves it. The failure side of GLONASS is reachable and the success side is not.

That matters because absence is a weak signal. If the manager stops writing GLONASS output altogether, or writes it under the wrong name, a fixture without the source file looks exactly the same as before. The only way to tell "correctly skipped" from "broken" is a run where the file exists and its text has to arrive in the target folder.

The simplest idea is to have LocalNetwork always write the file. I reject it because its own comment describes the missing file as deliberate, and other tests probably rely on that FileNotFound result. A switch on LocalNetwork is awkward too: the signature ends in a params array of stations, so a flag would have to sit in front of it and every call would need to change, or an overload would be needed. A small separate helper, AddGlonassNavigation, that places the file on an already built network leaves all calls as they are and makes the test that wants the file say so.

The file also needs suitable text. Navigation fixes its first header line to "N: GPS NAV DATA", so reusing it would put a GPS header into a GLONASS file. I move the body into NavigationOfType, which takes the type text, and keep Navigation as a thin call passing "N: GPS NAV DATA". The string it builds is the same prefix followed by the same text, so its output is identical for every caller. GlonassNavigation passes "G: GLONASS NAV DATA" instead. Both keep the one data line after each record, so two records give six lines: two of header and two per record.

Take an observation from minute 610 to 640, that is 10:10 to 10:40 on 15 June 2020. The GLONASS template brdc[ddd]0.[yy]g with its .Z remote path becomes brdc1670.20g.Z. On the present server that query fails with FileNotFound, as the comment states. With the helper called first, the file sits under 2020/167, the query should succeed, and the list of query errors should be empty after Search. The file is gzip written under a .Z name, which I expect the TarZ path to accept since the fixture's daily GPS file probably works the same way.

For the download I want assertions that cannot pass by accident. Starting to download the GLONASS file proves little, because an attempt may be announced even when the file is absent, so the test looks for a decompression step on brdc1670.20g.Z. It then compares ange1671.20g line by line with what GlonassNavigation produces for the same two records. That checks the header type as well as the records, so GPS text delivered under the GLONASS name fails. It also checks that there is one output file entry and that ange1671.20n still exists, so one navigation kind does not replace the other.

I deliberately leave the rendering events out. How the manager labels GLONASS content in those events, and whether a single daily file passes through a merge step, I would still have to check, and neither is the point here. Both records carry the time 10:15 and belong to different satellites, so there is no duplicate to drop and the order they arrive in should be the order they leave in.

Two comments need to follow. The LocalNetwork summary should point to the helper that supplies the file, and the remark about FileNotFound should say that it holds unless that helper has been used; otherwise it would be false for the new case. Only test code is involved, and the manager itself does not change. If the new case fails, that is a real finding about GLONASS handling, not a reason to soften the comparison.

@@ -73,7 +73,18 @@
 
         static List<string> Navigation(params string[] records)
         {
-            List<string> lines = new List<string> { H("     2.11           N: GPS NAV DATA", "RINEX VERSION / TYPE"), H("", "END OF HEADER") };
+            return NavigationOfType("N: GPS NAV DATA", records);
+        }
+
+        static List<string> GlonassNavigation(params string[] records)
+        {
+            return NavigationOfType("G: GLONASS NAV DATA", records);
+        }
+
+        /// <summary>A RINEX 2.11 navigation file with one data line after each record line.</summary>
+        static List<string> NavigationOfType(string type, string[] records)
+        {
+            List<string> lines = new List<string> { H("     2.11           " + type, "RINEX VERSION / TYPE"), H("", "END OF HEADER") };
             foreach (string record in records)
                 lines.AddRange(new[] { record, "    .100000000000D+01" });
             return lines;
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// A server on this machine: a folder of hourly observation files (10:00 to 12:00) of
-        /// every station and a daily navigation file; no GLONASS file.
+        /// every station and a daily navigation file; no GLONASS file, which a test that needs one
+        /// adds with AddGlonassNavigation.
         /// </summary>
         static WebReferenceStationNetwork LocalNetwork(WebRawDataFile.FormatType format, params WebReferenceStation[] stations)
         {
@@ -127,8 +139,8 @@
                 RemotePath = "/[yyyy]/[ddd]/[ssss][ddd][h].[yy]o.gz", FileCompression = WebFileDecompression.CompressionType.GZip };
             service.NavigationFile = new WebRawDataFile { DataFormat = WebRawDataFile.FormatType.RINEX, TimeSpan = 1440, FileName = "brdc[ddd]0.[yy]n",
                 RemotePath = "/[yyyy]/[ddd]/brdc[ddd]0.[yy]n.Z", FileCompression = WebFileDecompression.CompressionType.TarZ };
-            // This service is declared but no file is written for it, so each search and download
-            // reports its query as FileNotFound.
+            // This service is declared but no file is written for it here, so each search and
+            // download reports its query as FileNotFound unless AddGlonassNavigation was called.
             service.GlonassNavigationFile = new WebRawDataFile { DataFormat = WebRawDataFile.FormatType.RINEX, TimeSpan = 1440, FileName = "brdc[ddd]0.[yy]g",
                 RemotePath = "/[yyyy]/[ddd]/brdc[ddd]0.[yy]g.Z", FileCompression = WebFileDecompression.CompressionType.TarZ };
             // The server name must match the "LOCAL" entry that Station adds to each station's
@@ -141,6 +153,12 @@
             foreach (WebReferenceStation station in stations)
                 network.Stations.Add(station);
             return network;
+        }
+
+        /// <summary>Puts the daily GLONASS navigation file of Day on the server of a LocalNetwork.</summary>
+        static void AddGlonassNavigation(WebReferenceStationNetwork network, params string[] records)
+        {
+            WriteGZip(Path.Combine(network.Servers[0].Host, "2020", "167", "brdc1670.20g.Z"), GlonassNavigation(records));
         }
 
         static WebRawDataObservation Near(WebReferenceStation station, string name, int startMinutes, int endMinutes)
@@ -328,6 +346,30 @@
         }
 
         [Fact]
+        public void DownloadDeliversGlonassNavigation()
+        {
+            WebReferenceStationNetwork network = LocalNetwork(WebRawDataFile.FormatType.RINEX, Ange);
+            string[] records = { " 1 20  6 15 10 15  0.0", " 2 20  6 15 10 15  0.0" };
+            AddGlonassNavigation(network, records);
+            string target = Temp.Folder();
+            WebRawDataManager manager = new WebRawDataManager(network, new MCoordSystemEx(), target);
+            List<string> missing = new List<string>(), downloads = new List<string>();
+            manager.QueryingFileError += status => missing.Add(Path.GetFileName(status.FileName) + " " + status.Code);
+            manager.DownloadingFile += status => downloads.Add(status.CurrentOperation + " " + Path.GetFileName(status.FileName));
+            manager.AddSubmittedObservation(Near(Ange, "obs", 610, 640));
+            manager.Search();
+            Assert.Empty(missing);
+
+            manager.Download();
+            // A missing file can still start a download; only one that arrives is decompressed.
+            Assert.Contains("Decompressing brdc1670.20g.Z", downloads);
+            Assert.Equal(1, manager.OutputFiles.Count);
+            // The GLONASS file comes in addition to the GPS one and keeps its own header type.
+            Assert.True(File.Exists(Path.Combine(target, "ange1671.20n")));
+            Assert.Equal(GlonassNavigation(records), File.ReadAllLines(Path.Combine(target, "ange1671.20g")));
+        }
+
+        [Fact]
         public void SubstituteFillsEveryPlaceholder()
         {
             // Each expected field pins one placeholder for 10:30 on Day, for example [ddd] as 167,
